Every non-placeable tool stops working at exactly 1.5 times its optimal camera distance, because that factor is hard-coded. Tool setup should be able to choose this reach per tool, and changing it must affect the max distance the camera and placement checks use.

Today the max distance for a non-placeable tool comes from SetMaxCameraDistance, which multiplies the larger of Cols and Rows by the private maxOverOptimalFactor and then by GameManager.Me.minCameraDistance. It then applies the DistanceFromCubeFaceAllToolsUsable floor, and placeable tools replace it with a fixed value. The factor is a private field with no accessor, so every tool gets the same reach past its optimal distance. Tool setup already assigns Rows, Cols, Image and TimeToUseSingleUnit to each tool, but it has no way to say that one tool should keep working farther out, or less far, than another.

I want a public MaxOverOptimalFactor property with a getter and a setter. The field keeps its 1.5f default, so tools that never set it behave exactly as before. The catch is the cache. maxCameraDistance is filled lazily, either by the MaxCameraDistance getter or by WorksAtPos, and is never cleared. If the factor changes after either has been read, the old value stays in use. So the setter resets maxCameraDistance to null, and the next read recomputes it. I am not adding a general invalidation for Cols or Rows. That is a separate concern, and the optimal-distance comment already documents that behaviour.

The setter clamps the value to at least 1 with Mathf.Max. Both distances use the same tool size, minCameraDistance and floor, so a factor of 1 or more keeps the max at or above the optimal distance. A smaller factor would make the camera ask the player to come closer than the point where the tool stops working. Placeable tools ignore the factor because their distances come from toolManager, so the setter changes nothing for them; the transform tool (dataID 6) ignores it only in WorksAtPos, since its MaxCameraDistance still goes through SetMaxCameraDistance. Two comments become stale and need mending: the one in WorksAtPos that says the cache is never recomputed, and the 1.5 example in SetMaxCameraDistance.

Take a 3x5 tool with minCameraDistance 2 and a floor below these values. Today the max distance is 1.5 * 5 * 2 = 15. With the factor set to 2 it becomes 20, even if 15 had already been cached. With the factor set to 0.5 it is clamped to 1, which gives 10, equal to the optimal distance. A test should cover the recomputation after a cached read and the clamp.

@@ -84,6 +84,14 @@
 		public int PlaceableExtraBlastCublets{
 			get{return placeableExtraBlastCublets;}
 		}
+		public float MaxOverOptimalFactor{	//how many times the optimal distance a non-placeable tool still works at.
+			get {return maxOverOptimalFactor;}
+			set {
+				// Clamped to 1 so the max distance never falls below the optimal distance.
+				maxOverOptimalFactor = Mathf.Max(1f, value);
+				maxCameraDistance = null;	//recomputed with the new factor on next read.
+			}
+		}
 		public float OptimalCameraDistance{ 	//camera will require user to move closer than this distance.
 			get {
 				if (!optimalCameraDistance.HasValue) {
@@ -230,7 +238,7 @@
 					passes = (toolManager.MaxCubeFaceDistPlacedToolsPlaceable >= distFromCube);
 				} else {
 					// The cache is filled only here or through MaxCameraDistance. Once set, it is
-					// never recomputed.
+					// recomputed only after MaxOverOptimalFactor changes.
 					if (!maxCameraDistance.HasValue) {
 						SetMaxCameraDistance();
 					}
@@ -281,8 +289,9 @@
 			//set Base Distance
 			//Smaller Tools can be at less distance than larger ones, but all must be at least camera distance where effects initiate
 			float toolSize = maxOverOptimalFactor * Mathf.Max(Cols, Rows);
-			// With the 3x5 example, the tool size is 1.5 * 5 = 7.5, and with minCameraDistance 2
-			// the result is 15, before the floor and placeable override below.
+			// With the 3x5 example and the default factor of 1.5, the tool size is 1.5 * 5 = 7.5,
+			// and with minCameraDistance 2 the result is 15, before the floor and placeable
+			// override below.
 			maxCameraDistance = (toolSize * GameManager.Me.minCameraDistance);
 
 			if (maxCameraDistance.Value < toolManager.DistanceFromCubeFaceAllToolsUsable) {
